Clicking the done button during an event the player cannot yet afford (too few suns or diamonds) still behaves like a finished design in two ways. The click counts toward the every-third-click interstitial, so a player can get a full-screen ad while only being told they are short. It also marks the main-menu ad flag, and it moves the hand-holding tutorial from step 2 to step 3 even though the event never completed. Only a click that actually finishes a design should count toward ads and tutorial progress. A failed event attempt should just show its dialogue.

Today the click handler does all of its ad work before it looks at the mode. It increments AppController.showAd, shows an interstitial and resets the counter when RemoveAds is 0 and the counter reaches 3, and sets AppController.chartBoostMainMenu. Only after that does it branch on isEventPlaying, isCompetitionPlaying or free design. In the event branch it first advances the tutorial from step 2 to 3, and only then checks whether totalSuns and totaldiamonds both reach eventSuns. If they do not, it sets isDialogue and shows the first child as the shortfall dialogue.

So the cause is ordering. Everything that should reward a finished design runs before the code knows whether the design is finished. The competition and free design branches always complete, so for them the order does not matter. The event branch is the only one with a failure path, and that path gets ad and tutorial side effects it should not have.

Take a concrete case. RemoveAds is 0, showAd is 2, the event costs 5, and the player has 4 suns and 6 diamonds. Today the click raises showAd to 3, shows an interstitial, resets showAd to 0 and sets chartBoostMainMenu. The stored tutorial step goes from 2 to 3. The check 4 >= 5 then fails and the shortfall dialogue opens on top of or after the ad. After the change the same click leaves showAd at 2, shows no interstitial, leaves chartBoostMainMenu alone, keeps the tutorial at step 2 and only opens the dialogue. With 5 suns and 6 diamonds the event completes: the tutorial goes to 3, the event screen opens, and then showAd reaches 3 and the interstitial is shown exactly as before.

My approach is to work out first whether the click finishes anything, and to do the ad bookkeeping afterwards, only on success. I introduce a local boolean that starts true. In the event branch I assign it from the existing suns-and-diamonds condition, then use it as the if condition, so the comparison itself is unchanged. The tutorial advance from 2 to 3 moves inside the success block, next to undobtn, isDesignComplete, the log increments and the event screen. The failure block is untouched: it still sets isDialogue and shows child 0.

The ad logic moves into a small private method that runs just before the final PlayerPrefs.Save, together with setting chartBoostMainMenu, guarded by the boolean. I considered leaving the ad block where it is and pre-computing affordability at the top of Update. That would duplicate the cost condition and spread the event rule over two places. Deciding inside the branch and acting at the end keeps the rule in one spot. If another failure path appears later, it only has to clear the flag.

I also thought about pulling each mode into its own method that returns whether it finished. That would be a cleaner dispatcher, but it moves a lot of code that does not need to change and makes the behavioural fix harder to review. A single flag plus one extracted method covers the need with little churn.

The order within a successful click shifts slightly. The interstitial and the chartBoostMainMenu flag now come after the mode's screens are activated rather than before. All of this happens in the same Update call, and the interstitial comes from the ad SDKs, so I expect no visible difference. The sound call still runs on every click, failed or not, because it is click feedback rather than a reward, so it stays where it is. The hand-holding tutorial object is still activated at the top for steps up to 2 on every click. I leave that alone, since the task is about counting and progression, not about that prompt.

The final PlayerPrefs.Save still runs on every click. On a failed event attempt nothing tutorial-related has changed now, so the save is harmless. The free design branch keeps its own early save when it first writes step 1, and the competition branch still advances 1 to 2 unconditionally, as it always completes.

Comments need care. The header comment says the button counts toward an interstitial and then completes the mode. That becomes false, so I rewrite it to say only real finishes count and that an unaffordable event neither counts nor advances the tutorial. The comment about tutorial steps moves with the step-2 check into the success block, where "on an event finish" is now literally true. The comment over the cost check gains a sentence about the failure path. The comment on the ad rule moves with it and speaks of the third counted finish instead of click.

Edge cases: with RemoveAds set to anything other than 0, the counter still increments on finishes and never shows an ad, as before. showAd is compared with == 3, so a counter already past 3 keeps climbing as it did. I do not touch that. When isEventPlaying and isCompetitionPlaying are both true, the event branch still wins because the if/else order is unchanged. A failed attempt leaves isDialogue true, so further clicks are ignored until the dialogue is dismissed. That is the existing guard at the top of Update.

Existing callers that add the component and assign eventScreen, competitionScreen, undobtn and handHoldingTutorial keep working, because no public field changes. A test should pin down three things. First, with showAd at 2, RemoveAds at 0 and an unaffordable event, a click leaves showAd at 2, leaves the stored tutorial step at 2, leaves chartBoostMainMenu unset and activates child 0. Second, with an affordable event the step becomes 3, the event screen is active and showAd advances. Third, competition and free design still increment showAd on every click, as they did.

@@ -1,8 +1,10 @@
 /*
- * Finishes a design when clicked outside a dialogue. It counts toward an interstitial ad, then
- * completes the event, competition or free design according to the shared mode flags. Along the
- * way it advances the hand-holding tutorial step stored in PlayerPrefs and increments log
- * counters. PlayerPrefs is saved at the end of every click.
+ * Finishes a design when clicked outside a dialogue. It completes the event, competition or free
+ * design according to the shared mode flags, and only a click that really finishes the design
+ * counts toward an interstitial ad. An event the player cannot afford shows its dialogue instead
+ * and neither counts toward the ad nor advances the tutorial. Along the way it advances the
+ * hand-holding tutorial step stored in PlayerPrefs and increments log counters. PlayerPrefs is
+ * saved at the end of every click.
  */
 using UnityEngine;
 
@@ -28,22 +30,9 @@
 			handHoldingTutorial.SetActive(true);
 			}
 
-			// On the third counted click, and only while RemoveAds is 0, an interstitial is shown
-			// and the counter is reset. Chartboost is used if it has one ready; otherwise the
-			// AdMob object's interstitial is shown.
-			AppController.showAd ++;
-			if(PlayerPrefs.GetInt("RemoveAds")==0 && AppController.showAd == 3)
-			{
-				AppController.showAd = 0;
-				if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameLoopEnd))
-				{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
-				}
-				else{
-					GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-				}
-			}
-			AppController.chartBoostMainMenu = true;
+			// Only a click that really finishes the design counts toward the interstitial; an
+			// event the player cannot afford clears this before the click is counted.
+			bool finished = true;
 			if(AppController.isSound)
 			{
 				Utility.SoundPollInitCall();
@@ -51,17 +40,18 @@
 
 
 		if(AppController.isEventPlaying){
-			// The tutorial step moves from 2 to 3 on an event finish and from 1 to 2 on a
-			// competition finish. Free design sets step 1 only when no step is stored yet.
-			if(PlayerPrefs.GetInt("handHoldingTutorial") == 2)
-			{
-				PlayerPrefs.SetInt("handHoldingTutorial",3);
-			}
-
 			// The event completes only if both suns and diamonds reach eventSuns. For example, a
 			// cost of 5 passes with 5 suns and 6 diamonds but fails with 4 suns. On failure the
-			// first child is shown as a dialogue.
-			if(AppController.totalSuns >= AppController.eventSuns && AppController.totaldiamonds >= AppController.eventSuns){
+			// first child is shown as a dialogue, and the click neither counts toward the
+			// interstitial nor advances the tutorial.
+			finished = AppController.totalSuns >= AppController.eventSuns && AppController.totaldiamonds >= AppController.eventSuns;
+			if(finished){
+				// The tutorial step moves from 2 to 3 on an event finish and from 1 to 2 on a
+				// competition finish. Free design sets step 1 only when no step is stored yet.
+				if(PlayerPrefs.GetInt("handHoldingTutorial") == 2)
+				{
+					PlayerPrefs.SetInt("handHoldingTutorial",3);
+				}
 				undobtn.SetActive(false);
 				AppController.isDesignComplete = true;
 			Logs.LogIncrement("Artist");
@@ -110,7 +100,30 @@
 			gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			gameObject.GetComponent<Collider2D>().enabled = false;
 		}
+			if(finished)
+			{
+				CountTowardInterstitial();
+				AppController.chartBoostMainMenu = true;
+			}
 			PlayerPrefs.Save ();
 	}
 	}
+
+	// On the third counted finish, and only while RemoveAds is 0, an interstitial is shown
+	// and the counter is reset. Chartboost is used if it has one ready; otherwise the
+	// AdMob object's interstitial is shown.
+	void CountTowardInterstitial () {
+		AppController.showAd ++;
+		if(PlayerPrefs.GetInt("RemoveAds")==0 && AppController.showAd == 3)
+		{
+			AppController.showAd = 0;
+			if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameLoopEnd))
+			{
+				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
+			}
+			else{
+				GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+			}
+		}
+	}
 }
